The Export node always names its file after the node, plus an optional suffix. Building the same graph at another resolution, on another day or with another color space therefore produces the same name, and users must rename the node to keep both files.

Let users describe the file name with a pattern that can include the node name, suffix, port, map size, build date, resulting color space and any criteria supplied for the export. Names must stay valid, and files that differ only by suffix must stay separate. Exports without a pattern, and Explicit paths, keep today's names.

GetExportFilename builds its result from Location, and in both the BuildFolder and the Custom arm the file part is Name followed by suffix and the extension for Format. Nothing else reaches the name. The method also receives portName and criteria, but neither appears in any of the arms, so whatever a caller passes there has no effect on the file.

That makes the node name the only control a user has, and the text on the Information parameter says so: rename the node to change the filename. Two builds of the same graph at different sizes therefore resolve to the same path. With overwriting, the later build replaces the earlier one. With AutoNumber both files survive, but the name does not say what distinguishes them.

A concrete case makes the gap plain. With Name "Terrain", suffix "_h", Location set to Custom and OutputPath "D:/maps", the present arm returns "D:/maps/Terrain_h" plus the extension. It returns that for a map 1024 wide and for one 2048 wide, and it returns it whether or not the EXR was converted to ACEScg.

I want a text parameter, FileNamePattern, with placeholders in braces. Separate switches such as "append resolution" or "append date" would fit the existing style of parameters, but they fix the order and the separators, and each new wish needs another switch. A single pattern covers the order, the literal text and the number formats together. Regex is the natural tool for it, since the placeholders have a small regular form and the namespace is already imported.

The default has to be an empty pattern, and an empty pattern has to return exactly Name plus suffix, with no cleaning applied. Graphs saved before this parameter exists should probably load with the field's initial value, so they keep their names. The application also creates Export nodes itself and sets their Format, IfFileExists and Location. Those nodes carry no pattern, so they keep the same names as well.

The name, suffix and port are known when the path is requested, but the size, date and color space belong to the build. I therefore record them in Build, just before Commit, from the map that is actually committed. Reading the clock inside GetExportFilename would be simpler, but the method may be called several times for one build, and a pattern with seconds in it could then give different paths for the same export. One point still has to be checked: if a tiled build runs Build once per tile, a pattern with seconds would vary between tiles.

The color space needs more care than the others. Enable and DestinationSpace only say what the user asked for, and the handler for OcioException after the conversion probably falls back to the unconverted map. If the name came from the settings, such a file could claim to be ACEScg when it is not. So Build first sets the label to "unconverted", and ApplyOcio replaces it with the resolved space only once the converted map is ready to return. An export that never goes through OCIO also reads "unconverted".

The suffix is the one part a user can leave out by accident with real damage. It probably separates several files written by the same node, so a pattern without it would make those files share one path. When the pattern has no plain {suffix}, I append that placeholder at the end. A form such as {suffix:x} does not count, because text has no format and the placeholder would stay unexpanded.

Returning to the example, take the pattern "{name}_{width}_{colorspace}" and a 2048-wide map converted to ACEScg. The suffix is missing from the pattern, so it is added, and the result is "D:/maps/Terrain_2048_ACEScg_h" plus the extension. The 1024-wide build gives "D:/maps/Terrain_1024_ACEScg_h", so both files remain. With the pattern left blank, both calls still return "D:/maps/Terrain_h".

Placeholders that cannot be resolved stay in the name exactly as typed. This covers a misspelled token, a format the value rejects, and {width} requested before any build has run. Throwing would turn a typing mistake into a failed export, and dropping the token silently would hide it, whereas a file called "Terrain_{widht}" points at the error. Criteria are searched after the built-in tokens, so a criterion that happens to be called "name" cannot change what {name} means.

The expanded text must be a single valid file name. Color space names and custom text can contain characters that a file system refuses, and a date format may contain a colon or a slash. I replace every character from Path.GetInvalidFileNameChars with an underscore, so "{date:yyyy/MM/dd}_{name}" gives "2025_03_01_Terrain" for that day rather than a set of folders. Allowing subfolders would require something to create them, which is a separate feature. If nothing is left after expansion, as with "{suffix}" and an empty suffix, the name falls back to Name plus suffix.

Formatting uses the invariant culture, so a number or date gives the same name on every machine. A date without a format becomes yyyyMMdd, because the general date format contains slashes and colons. The replacement runs once over the pattern and does not scan the inserted values, so a node whose own name contains "{date}" keeps that text literally.

The Explicit arm is left alone. The user supplies the complete path there, and today neither Name nor suffix is added to it, so applying a pattern would break that contract. AutoNumber still works on the finished path, after expansion, and so finds a free number for the expanded name. The information text needs to mention the pattern, and a second information entry lists the placeholders, because nobody could guess them otherwise.

Tests should pin down the blank pattern for both BuildFolder and Custom, with and without a suffix, since those results must not move. Beyond that I would cover the missing suffix, an unknown token, a bad format, a criterion matched in a different case, invalid characters, and Explicit ignoring the pattern. For the color space, one case needs a successful conversion and another a conversion that falls back, with the second one yielding "unconverted".

@@ -4,9 +4,11 @@
  * copies the input, runs ApplyOcio only for EXR with color management enabled, records a
  * SaveDefinition and commits; StartExport then hands off to PerformExport. ApplyOcio round-trips
  * the map through two temporary EXR files, converting between them with the external ocioconvert
- * tool.
+ * tool. GetExportFilename names the file after the node, or expands FileNamePattern using values
+ * remembered from the last build.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using DalsaTec.Gaea.Engine;
@@ -30,6 +32,18 @@
 {
 	private const string DefaultOcioConfig = "ocio://cg-config-v4.0.0_aces-v2.0_ocio-v2.5";
 
+	// Value of {colorspace} when the exported map did not go through OpenColorIO.
+	private const string UnconvertedLabel = "unconverted";
+
+	// Used for dates without an explicit format; the general format contains slashes and colons.
+	private const string DefaultDateFormat = "yyyyMMdd";
+
+	// Matches {token} and {token:format}, such as {name} or {date:yyyy-MM-dd}.
+	private static readonly Regex PlaceholderRegex = new(
+		@"\{(?<token>\w+)(?::(?<format>[^{}]+))?\}",
+		RegexOptions.Compiled | RegexOptions.CultureInvariant
+	);
+
 	private FileFormats fileFormat = FileFormats.Exr;
 
 	private SaveLocation location;
@@ -55,6 +69,20 @@
 	private string customDestinationSpace = "";
 
 	private byte informationColorManagement;
+
+	private string fileNamePattern = "";
+
+	private byte informationFileName;
+
+	// Facts about the last build, kept for the {width}, {height}, {date} and {colorspace}
+	// placeholders. They are null until Build has run.
+	private int? builtWidth;
+
+	private int? builtHeight;
+
+	private DateTime? builtAt;
+
+	private string? builtColorSpace;
 
 	public Export()
 	{
@@ -81,6 +109,13 @@
 	{
 		get => outputPath;
 		set => outputPath = value;
+	}
+
+	[Parameter( Parameters.Text )]
+	public string FileNamePattern
+	{
+		get => fileNamePattern;
+		set => fileNamePattern = value;
 	}
 
 	[Parameter( Parameters.Choice, OverwriteMode.Overwrite )]
@@ -94,7 +129,7 @@
 	[Parameter]
 	[Description(
 		"This node will export the data during a Build. The filename will be the same as name of this node. " +
-		"Rename the node to change the filename.\n\n" +
+		"Rename the node to change the filename, or set a File Name Pattern to compose it from details of the build.\n\n" +
 		"To specify full explicit path including filename, use Explicit mode and set the path by assigning a variable to Output Path. " +
 		"Set the variable to the full path without file extension."
 	)]
@@ -104,6 +139,20 @@
 		set => information = value;
 	}
 
+	[Parameter]
+	[JsonIgnore]
+	[Description(
+		"File Name Pattern can contain {name}, {suffix}, {port}, {width}, {height}, {date} and {colorspace}. " +
+		"Numbers and dates accept a format, for example {width:00000} or {date:yyyy-MM-dd}.\n\n" +
+		"The suffix is added at the end if the pattern does not contain it. Characters that are not allowed in a filename become underscores. " +
+		"Leave the pattern empty to use the name of this node. Explicit mode ignores the pattern."
+	)]
+	public byte InformationFileName
+	{
+		get => informationFileName;
+		set => informationFileName = value;
+	}
+
 	[Parameter( Parameters.Button, "transfer-out" )]
 	[Name( "Prepare for Bridge" )]
 	[JsonIgnore]
@@ -198,6 +247,10 @@
 
 		// Copied so the OCIO conversion never alters the upstream map.
 		var m = In.AsHeightMap().Copy();
+
+		// ApplyOcio replaces this label only when the conversion succeeds, so a file name never
+		// claims a color space the data is not in.
+		builtColorSpace = UnconvertedLabel;
 		if ( Format == FileFormats.Exr && Enable )
 			m = ApplyOcio( m );
 
@@ -211,6 +264,12 @@
 		// The output port takes the committed map's render intent, which ApplyOcio carries over
 		// onto its converted map.
 		Out.RenderIntent = m.Info.RenderIntent;
+
+		// Recorded once per build, so every path requested for this build gets the same values.
+		builtWidth = m.Width;
+		builtHeight = m.Height;
+		builtAt = DateTime.Now;
+
 		Commit( m );
 	}
 
@@ -266,6 +325,9 @@
 				4
 			);
 			r.Info.RenderIntent = input.Info.RenderIntent;
+
+			// The converted map is complete, so {colorspace} can now name the destination.
+			builtColorSpace = ResolveColorSpace( DestinationSpace, CustomDestinationSpace );
 			return r;
 		}
 		catch ( OcioException e )
@@ -313,13 +375,14 @@
 
 	internal override string GetExportFilename( string portName, string suffix = "", Dictionary<string, object>? criteria = null )
 	{
-		// With Name "Terrain", suffix "_h" and Custom location with OutputPath "D:/maps", the
-		// result is "D:/maps/Terrain_h" plus the format's extension; Explicit ignores Name and
-		// suffix.
+		// With Name "Terrain", suffix "_h", no pattern and Custom location with OutputPath
+		// "D:/maps", the result is "D:/maps/Terrain_h" plus the format's extension. The pattern
+		// "{name}_{width}" gives "D:/maps/Terrain_2048_h" for a map 2048 wide. Explicit ignores
+		// Name, suffix and the pattern.
 		string path = Location switch
 		{
-			SaveLocation.BuildFolder => $"{Environment.CurrentDirectory}/{Name}{suffix}{Common.Utility.Txt2Ext[ Format ]}",
-			SaveLocation.Custom => $@"{OutputPath}/{Name}{suffix}{Common.Utility.Txt2Ext[ Format ]}",
+			SaveLocation.BuildFolder => $"{Environment.CurrentDirectory}/{GetBaseFileName( portName, suffix, criteria )}{Common.Utility.Txt2Ext[ Format ]}",
+			SaveLocation.Custom => $@"{OutputPath}/{GetBaseFileName( portName, suffix, criteria )}{Common.Utility.Txt2Ext[ Format ]}",
 			SaveLocation.Explicit => $@"{OutputPath}{Common.Utility.Txt2Ext[ Format ]}",
 			_ => ""
 		};
@@ -330,6 +393,137 @@
 			path = Common.Utility.GetUniqueFilename( path, true );
 
 		return path;
+	}
+
+	/// <summary>
+	/// Returns the file name without folder and extension: Name plus suffix when FileNamePattern
+	/// is blank or expands to nothing, otherwise the expanded pattern.
+	/// </summary>
+	private string GetBaseFileName( string portName, string suffix, Dictionary<string, object>? criteria )
+	{
+		string defaultName = $"{Name}{suffix}";
+
+		if ( string.IsNullOrWhiteSpace( FileNamePattern ) )
+			return defaultName;
+
+		string pattern = FileNamePattern.Trim();
+
+		// Files that differ only by suffix would share one path if the pattern left it out.
+		if ( !UsesPlaceholder( pattern, "suffix" ) )
+			pattern += "{suffix}";
+
+		// Inserted values are not scanned again, so a node named "{date}" keeps its literal name.
+		// Placeholders without a value stay as typed, which makes a misspelling easy to spot.
+		string expanded = PlaceholderRegex.Replace(
+			pattern,
+			x => ResolvePlaceholder(
+				x.Groups[ "token" ].Value,
+				x.Groups[ "format" ].Value,
+				portName,
+				suffix,
+				criteria
+			) ?? x.Value
+		);
+
+		expanded = ReplaceInvalidCharacters( expanded ).Trim();
+
+		return expanded.Length == 0 ? defaultName : expanded;
+	}
+
+	/// <summary>
+	/// True when the pattern contains the token without a format. The suffix is text and rejects
+	/// formats, so a form like {suffix:x} would never be expanded.
+	/// </summary>
+	private static bool UsesPlaceholder( string pattern, string token )
+	{
+		return PlaceholderRegex.Matches( pattern ).Any(
+			x => !x.Groups[ "format" ].Success
+				&& string.Equals( x.Groups[ "token" ].Value, token, StringComparison.OrdinalIgnoreCase )
+		);
+	}
+
+	/// <summary>
+	/// Returns the text for one placeholder, or null when the token is unknown, has no value yet
+	/// or does not accept the format.
+	/// </summary>
+	private string? ResolvePlaceholder(
+		string token,
+		string format,
+		string portName,
+		string suffix,
+		Dictionary<string, object>? criteria
+	)
+	{
+		// The built-in tokens come first, so criteria can add tokens but not redefine these.
+		object? value = token.ToLowerInvariant() switch
+		{
+			"name" => Name ?? "",
+			"suffix" => suffix ?? "",
+			"port" => portName ?? "",
+			"width" => builtWidth,
+			"height" => builtHeight,
+			"date" => builtAt,
+			"colorspace" => builtColorSpace,
+			_ => FindCriterion( token, criteria )
+		};
+
+		return value == null ? null : FormatPlaceholder( value, format );
+	}
+
+	/// <summary>
+	/// Looks a token up in the export criteria, preferring an exact key over one that differs only
+	/// in case.
+	/// </summary>
+	private static object? FindCriterion( string token, Dictionary<string, object>? criteria )
+	{
+		if ( criteria == null )
+			return null;
+
+		if ( criteria.TryGetValue( token, out object? exact ) )
+			return exact;
+
+		foreach ( var entry in criteria )
+		{
+			if ( string.Equals( entry.Key, token, StringComparison.OrdinalIgnoreCase ) )
+				return entry.Value;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Formats a value independently of the machine's culture, returning null when the format does
+	/// not suit the value.
+	/// </summary>
+	private static string? FormatPlaceholder( object value, string format )
+	{
+		if ( format.Length == 0 )
+		{
+			return value is DateTime date
+				? date.ToString( DefaultDateFormat, CultureInfo.InvariantCulture )
+				: Convert.ToString( value, CultureInfo.InvariantCulture );
+		}
+
+		if ( value is not IFormattable formattable )
+			return null;
+
+		try
+		{
+			return formattable.ToString( format, CultureInfo.InvariantCulture );
+		}
+		catch ( FormatException )
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Replaces each character that a file name can't hold, including folder separators, with an
+	/// underscore.
+	/// </summary>
+	private static string ReplaceInvalidCharacters( string fileName )
+	{
+		return string.Join( "_", fileName.Split( Path.GetInvalidFileNameChars() ) );
 	}
 
 	/// <summary>
